A printer card that opens (it has an Open target) can only be opened with the mouse. Keyboard users cannot tab to the row, Enter and Space do nothing, and nothing shows which card has focus. A screen reader sees an unnamed control with no action. The mouse path is also loose. A press that starts on the guide's words and is released on the face opens the row. So does a release after dragging the pointer off the top or sides of the card.

Wanted:
- Opening a card works from the keyboard and from assistive tools, under the same rule that already governs clicks.
- A click counts only if it both begins and ends on the face.

Today the card opens in exactly one way: OnMouseUp calls _onOpen when the left button comes up and e.Y is not greater than RowHeight. Nothing else can open it. The control never declares itself selectable, never takes a tab stop, never looks at a key, and draws no focus cue. A keyboard user can reach the card's action button, because that is a RoundButton child, but cannot reach the row itself. Since the row is where "open" lives, that is a real gap in what this card is for.

The mouse rule has two holes, both visible in the one comparison it makes. First, it only rejects releases below the face. A release with a negative Y, or an X past either edge, still opens. WinForms probably captures the mouse on the press, so the card still gets that MouseUp after the pointer has left. For example, a press at (300, 30) and a release at (300, -15) passes the `e.Y > RowHeight` test and opens the row.

Second, nothing records where the press began. Take a press at (300, 120) on the guide's words, which the card paints itself beside the PaperGuideArt child. If it is dragged up and released at (300, 40), the card opens, because 40 is within the face's 72 scaled pixels. Under the new rule, both gestures open nothing. A press at (300, 30) released at (300, 40) still opens, as it does now.

For the mouse, I want a small press state. OnMouseDown sets `_pressed` only when the card can open, the button is left, and the point is on the face. OnMouseUp clears it, and opens only if it was set and the release point is also on the face. "On the face" becomes one helper that checks both axes. X is between 0 and Width, and Y is between 0 and RowHeight inclusive. The inclusive bound keeps today's `e.Y > RowHeight` cut-off exactly where it is.

The press also calls Focus(), so a clicked card becomes the focused one. That is how a button behaves, and it keeps later key presses on the card the user just touched.

I considered using mouse-capture-changed to cancel the press. I rejected it: the relative order of capture release and OnMouseUp is not something I want a click to depend on. The press is cleared on the release itself and whenever the card becomes inert.

For the keyboard, the card sets ControlStyles.Selectable and TabStop, but only when _onOpen is non-null. A row with no Open target has nothing to do, so it stays out of the tab order, and its own button remains the only stop. IsInputKey claims Enter and Space while the card can open, so a form's default button does not take Enter first.

Enter opens on key-down, like a default button. Space opens on key-up, like a push button. Both go through one `_heldKey` field, for two reasons. An auto-repeating Enter counts once, because a repeat arrives with the same key already held. A Space release only counts if its press was seen by this card. Modifier combinations are left alone, so Ctrl+Enter and the like pass through untouched. Losing focus drops the held key, so a Space pressed here and released elsewhere opens nothing.

One rule should govern every path. I name it once as CanOpen: `_onOpen != null && _interactive`. Mouse-down, mouse-up, the keys, hover and the accessible default action all ask it.

The Interactive setter gains the matching pieces. TabStop follows `_onOpen != null && value`. Turning inert clears `_pressed` and `_heldKey` as well as `_hover`, so no pressed shade is left behind. It also sends a state-change notification, so assistive tools hear that the row went unavailable. A card that already holds focus when it turns inert keeps focus, because yanking focus would be worse. Enter and Space simply do nothing until it is interactive again. The summary above the property now says keys, not only clicks, are refused.

Painting needs two cues. For focus, the existing edge logic already turns the border brand-coloured under the pointer. I extend that condition to a `lit` flag: hover, or keyboard focus. Focus counts only when ShowFocusCues says so, so a mouse click does not light a permanent ring. While focused, a second soft BrandSoft ring sits three scaled pixels inside the edge, so focus reads apart from a mere hover. The chevron uses the same `lit` flag.

For the press, the face is shaded with UiTheme.Canvas while a press or key is held. The shade is clipped to the top RowHeight pixels inside a saved graphics state. Without the clip, the whole tall card would turn grey around the guide, whose child keeps a white BackColor. The clip is undone before the edge is drawn, so the edge is painted in full.

For assistive tools, the card gets its own ControlAccessibleObject:
- Name is the card's Title.
- Description is its Subtitle.
- Value is the Chip.
- Role is PushButton for a row that opens, and Grouping for one that only wraps its button and guide.
- An inert opening row reports Unavailable.
- DefaultAction is "Open".

DoDefaultAction obeys CanOpen, so a screen reader cannot open a card that a click could not. For a row with no Open target, it defers to the base behaviour. The nested class reads the outer card's private fields directly, which C# allows for nested types, so nothing new becomes public.

Callers are unaffected. The page builds each card with `new PrinterCardView(card, ...)`, sets Interactive, and reads Guide. All three keep their signatures and meaning. The action button's click path is untouched, and so are Moving, the layout and PreferredHeight.

Edge cases I checked:
- Invalidate runs before _onOpen in the mouse and key paths; the accessible default action calls _onOpen without invalidating. Opening may swap the page and dispose this card, so nothing touches the control after the callback.
- A card with no Open target never becomes selectable, never shades, never shows a ring, and never claims keys.
- A held Space followed by Interactive turning false clears the key, so its release opens nothing.

Tests should pin down:
- A press and release on the face opens once.
- A press below RowHeight released on the face does not open.
- A release at a negative Y does not open.
- Enter opens on key-down and once only under repeats.
- Space opens on key-up only.
- Neither key nor DoDefaultAction opens while Interactive is false.
- TabStop tracks both the Open target and Interactive.

@@ -8,7 +8,8 @@
 namespace SupportAgent.App.PrinterSetup
 {
     /// <summary>One card: icon tile, two lines, a pill and an optional button.
-    /// While the card is busy, the pill breathes.</summary>
+    /// A card that opens can be opened by a click on its face, from the keyboard (Tab to it, then
+    /// Enter or Space) or by an assistive tool. While the card is busy, the pill breathes.</summary>
     internal sealed class PrinterCardView : AnimatedControl
     {
         private readonly AC.AgentCard _card;
@@ -17,6 +18,8 @@
         private readonly Action _onOpen;
         private bool _hover;
         private bool _interactive = true;
+        private bool _pressed;                 // a left press that began on the face — only its release may open the row
+        private Keys _heldKey = Keys.None;     // Enter or Space held on a focused row; a repeat counts once
         private int _paintedStep = -1;   // the guide's step at PAINT — set only there, so a higher step's first
                                          // frame publishes it and wakes the tick (animating or not)
 
@@ -28,6 +31,10 @@
             _onOpen = card.Open != null ? onOpen : null;
             if (_onOpen != null) Cursor = Cursors.Hand;
             BackColor = Color.Transparent;
+            // A row that opens is a tab stop like any button; a row that does not is passed over,
+            // leaving its own action button as the only stop.
+            SetStyle(ControlStyles.Selectable, _onOpen != null);
+            TabStop = _onOpen != null;
 
             // The button exists only when text, a card action and a callback are all present;
             // every later use checks _action for null.
@@ -53,8 +60,8 @@
         public AC.AgentCard Card { get { return _card; } }
         public PaperGuideArt Guide { get { return _guide; } }   // where the guide is — the menu opens beside it
 
-        /// <summary>While another answer is on screen the card takes no clicks: its button is disabled
-        /// and the row does not open.</summary>
+        /// <summary>While another answer is on screen the card takes no clicks or keys: its button is
+        /// disabled and the row does not open, from the mouse, the keyboard or an assistive tool.</summary>
         public bool Interactive
         {
             get { return _interactive; }
@@ -63,9 +70,13 @@
                 _interactive = value;
                 if (_action != null) _action.Enabled = value;
                 Cursor = (_onOpen != null && value) ? Cursors.Hand : Cursors.Default;
-                // A card made inert while under the pointer would otherwise keep its
-                // brand-coloured edge until the mouse left.
-                if (!value) _hover = false;
+                // An inert row is no tab stop either; one that already holds focus keeps it, but
+                // Enter and Space do nothing until the card is interactive again.
+                TabStop = _onOpen != null && value;
+                // A card made inert while under the pointer — or mid-press — would otherwise keep its
+                // brand-coloured edge or pressed shade until the mouse left.
+                if (!value) { _hover = false; _pressed = false; _heldKey = Keys.None; }
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 Invalidate();
             }
         }
@@ -82,21 +93,77 @@
         private int RowHeight { get { return (int)Px(72); } }          // the card's face; the guide lives below it
         private int GuideHeight { get { return _guide != null ? (int)Px(196) : 0; } }
         private float ChevronRoom { get { return _onOpen != null ? Px(26) : 0; } }  // a row that opens says so
+        private bool CanOpen { get { return _onOpen != null && _interactive; } }    // a click, a key or a screen reader may open it now
+
+        /// <summary>The face is the top RowHeight pixels across the card's width; the guide area below is no target.</summary>
+        private bool FaceContains(Point p) { return p.X >= 0 && p.X < Width && p.Y >= 0 && p.Y <= RowHeight; }
 
         /// <summary>The height the page gives this card (face + guide area) — paired with PaperGuideArt's own.</summary>
         public int PreferredHeight { get { return RowHeight + GuideHeight + (int)Px(10); } }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!CanOpen || e.Button != MouseButtons.Left || !FaceContains(e.Location)) return;
+            // The press is remembered so a release only opens the row it began on; a drag that
+            // starts on the guide's words and ends on the face opens nothing.
+            _pressed = true;
+            Focus();
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (_onOpen == null || !_interactive || e.Button != MouseButtons.Left) return;
-            // Clicks below the face land on the guide's words, so only the top RowHeight pixels
-            // open the row.
-            if (e.Y > RowHeight) return;                                // the guide area below the face is no target
+            if (e.Button != MouseButtons.Left) return;
+            bool pressed = _pressed;
+            _pressed = false;
+            if (pressed) Invalidate();
+            if (!pressed || !CanOpen) return;
+            // Clicks below the face land on the guide's words, and a release dragged off the card
+            // (above it, or past either side) is a change of mind — only a release back on the
+            // face's top RowHeight pixels opens the row.
+            if (!FaceContains(e.Location)) return;
             _onOpen();
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = _onOpen != null && _interactive; Invalidate(); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and Space belong to the card while it can open, so a form's default button
+            // does not swallow Enter first.
+            if (CanOpen && (keyData == Keys.Enter || keyData == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanOpen || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) return;
+            e.Handled = true;
+            bool repeat = _heldKey == e.KeyCode;                           // a held key auto-repeats; it counts once
+            _heldKey = e.KeyCode;
+            Invalidate();
+            // Enter opens at once, as a default button does; Space opens on release, as a push button does.
+            if (!repeat && e.KeyCode == Keys.Enter) _onOpen();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey) return;
+            var key = _heldKey;
+            _heldKey = Keys.None;
+            Invalidate();
+            e.Handled = true;
+            if (key == Keys.Space && CanOpen) _onOpen();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        // A key pressed here and released elsewhere opens nothing.
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _heldKey = Keys.None; Invalidate(); }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = CanOpen; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -137,16 +204,38 @@
             var g = Prepare(e.Graphics);
             var tone = _card.Tone;
 
-            // The face: a white paper card, edged in the tone's line — or in the brand colour under the pointer.
+            // The face: a white paper card, edged in the tone's line — or in the brand colour under the
+            // pointer or while it holds keyboard focus.
             var faceRect = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - Px(10) - 1);
-            // Hover wins over tone: an error card under the pointer is edged in brand colour, not
-            // the error line.
-            var edge = _hover ? UiTheme.Brand : tone == AC.AgentCardTone.Error ? UiTheme.ErrorLine
+            bool ring = Focused && ShowFocusCues && CanOpen;                 // the keyboard's "you are here"
+            bool lit = _hover || ring;
+            // Hover and focus win over tone: an error card under the pointer is edged in brand colour,
+            // not the error line.
+            var edge = lit ? UiTheme.Brand : tone == AC.AgentCardTone.Error ? UiTheme.ErrorLine
                 : tone == AC.AgentCardTone.Warn ? UiTheme.WarnLine : UiTheme.Line;
             using (GraphicsPath card = UiTheme.RoundRect(faceRect, Px(10)))
             using (var fill = new SolidBrush(Color.White))
-            using (var line = new Pen(edge, Math.Max(1f, Px(_hover ? 1.5f : 1f))))
-            { g.FillPath(fill, card); g.DrawPath(line, card); }
+            using (var line = new Pen(edge, Math.Max(1f, Px(lit ? 1.5f : 1f))))
+            {
+                g.FillPath(fill, card);
+                if (_pressed || _heldKey != Keys.None)
+                {
+                    // A press shades the face only — the guide below keeps its white paper.
+                    GraphicsState state = g.Save();
+                    g.SetClip(new RectangleF(0, 0, Width, RowHeight));
+                    using (var shade = new SolidBrush(UiTheme.Canvas)) g.FillPath(shade, card);
+                    g.Restore(state);
+                }
+                g.DrawPath(line, card);
+            }
+            if (ring)
+            {
+                // A second, soft ring just inside the edge, so focus reads apart from a mere hover.
+                var inner = RectangleF.Inflate(faceRect, -Px(3), -Px(3));
+                using (GraphicsPath path = UiTheme.RoundRect(inner, Px(8)))
+                using (var soft = new Pen(UiTheme.BrandSoft, Math.Max(1f, Px(2))))
+                    g.DrawPath(soft, path);
+            }
 
             var colors = Colors(tone);
             float pad = Px(14), tile = Px(40);
@@ -168,7 +257,7 @@
             // The open affordance: a chevron at the row's trailing edge.
             if (_onOpen != null)
             {
-                using (var stroke = new Pen(_hover ? UiTheme.Brand : UiTheme.Idle, Math.Max(1.5f, Px(2))) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (var stroke = new Pen(lit ? UiTheme.Brand : UiTheme.Idle, Math.Max(1.5f, Px(2))) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     float cx = Width - pad - Px(8), cy = RowHeight / 2f;
                     g.DrawLines(stroke, new[] { new PointF(cx - Px(4), cy - Px(7)), new PointF(cx + Px(3), cy), new PointF(cx - Px(4), cy + Px(7)) });
@@ -304,5 +393,46 @@
                 g.FillEllipse(solid, X(28), Y(19), 2.5f * s, 2.5f * s);
             }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new CardAccessible(this); }
+
+        /// <summary>What a screen reader hears: the title as the name, the subtitle as the description,
+        /// the pill as the value — and, for a row that opens, an "Open" action it can invoke.</summary>
+        private sealed class CardAccessible : ControlAccessibleObject
+        {
+            private readonly PrinterCardView _view;
+
+            public CardAccessible(PrinterCardView view) : base(view) { _view = view; }
+
+            public override string Name { get { return _view._card.Title ?? string.Empty; } }
+            public override string Description { get { return _view._card.Subtitle ?? string.Empty; } }
+            public override string Value { get { return _view._card.Chip ?? string.Empty; } }
+
+            public override AccessibleRole Role
+            {
+                // A row that opens behaves as a button; one that does not is only a group around
+                // its own action button and guide.
+                get { return _view._onOpen != null ? AccessibleRole.PushButton : AccessibleRole.Grouping; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+                    if (_view._onOpen != null && !_view._interactive) state |= AccessibleStates.Unavailable;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction { get { return _view._onOpen != null ? "Open" : base.DefaultAction; } }
+
+            public override void DoDefaultAction()
+            {
+                // Held to the same rule as a click: an inert card does nothing.
+                if (_view.CanOpen) _view._onOpen();
+                else if (_view._onOpen == null) base.DoDefaultAction();
+            }
+        }
     }
 }
